The guerrilla boss misbehaves when it loses a fifth of its health while it is already busy. If the threshold is crossed while the boss is airborne in a deadly fall, the new deadly jump tries to destroy the line it stands on, but it has no line at that moment and the jump fails with a null reference. If it happens during an ordinary line change, the deadly jump starts on top of the move and the two end-of-move paths get confused. A threshold crossed mid-move should not be lost or crash; its deadly jump should start once the current move or fall has finished.

Today `receiveDamage` buckets HP into fifths before and after the hit. If the bucket drops while the boss is alive, it calls `startDeadlyJump` straight away, unless the drop is from 5 to 4. Nothing there looks at `isChangingLine` or `isMakingDeadlyFall`. The boss is untargetable while either flag is set, but that only affects the `IsTargetable` getter. Damage can probably still arrive from area attacks or from damage-over-time effects carried in `statusSet`, so the thresholds can be crossed while the boss is busy.

The deadly-fall case is a hard failure. `startDeadlyJump` sets `CurrentLine` to null before scheduling `startDeadlyFall`. While the boss is in the air, a second call therefore reads a null `lineToDestroy`, and `lineToDestroy.DestroyLine` throws. That happens after the transform has already been unparented. Take MaxHP 100 and a boss airborne at 75 HP. A hit down to 55 gives a bucket of (short)3.75 = 3 before and (short)2.75 = 2 after. Under the present lines that is a NullReferenceException in the middle of the jump.

The line-change case is subtler. The controller, when a move ends, checks `IsChangingLine` first and calls `OnJumpFinished`. Only otherwise does it look at `IsMakingDeadlyFall`. Suppose a deadly jump starts while the ordinary move is under way, for example a hit from 100 to 50 HP, which gives 5 then 2. Then `isChangingLine` is still true alongside `isMakingDeadlyFall`. The landing of the deadly fall is then probably reported as an ordinary jump end. `OnJumpFinished` runs, `OnDeadlyFall` never runs, the explosive attack never fires, and `isMakingDeadlyFall` stays set. The boss stays untargetable and stops moving for good.

The fix I want is to defer, not to drop. Losing a fifth of health is the boss's signature behaviour, so silently skipping the jump would make the fight depend on timing. I add a private pending flag. `startDeadlyJump` itself checks whether the boss is busy: `isChangingLine`, `isMakingDeadlyFall`, or no `CurrentLine` to destroy. If so, it sets the pending flag and returns without touching anything. I put the guard in `startDeadlyJump` rather than only in `receiveDamage` because it is public and should never be able to destroy a null line, whoever calls it. That leaves the body of `receiveDamage` unchanged. Only its doc comment needs to say that a jump may be held back.

The pending flag is a single bool, not a counter. This matches the existing rule: a single big hit from 5 to 2 gives exactly one jump, not three. Several drops during one busy phase should likewise give one jump afterwards. When a real jump does start, it clears the flag so no stale request lingers.

The pending jump is consumed where the busy phases end. In `OnJumpFinished`, after clearing `isChangingLine`, and in `OnDeadlyFall`, after the explosive attack has been dealt and the previous `AttackConfig` restored, a small private helper checks the flag and `isAlive ()`. It then clears the flag and calls `startDeadlyJump`. It reports whether the jump really started, which it detects by the flag not having been set again. If it started, the caller returns without calling `BossController.readyAttack ()`, because the boss is airborne again. The following `OnDeadlyFall` calls `readyAttack` itself. If the jump was deferred again, for instance because landing did not give the boss a line, the caller falls through to `readyAttack` as before. The request stays pending until the next move ends. The periodic `ChangePositionPeriodically` coroutine starts one whenever `getEmptyCell` finds an empty cell.

I considered starting the pending jump from inside `receiveDamage` with a coroutine that waits for both flags to clear. I rejected it because it adds another timing loop next to the two polling coroutines. It could not fire between `isMakingDeadlyFall = false` and the explosion at the start of `OnDeadlyFall`, since a coroutine only resumes at its yields. Hooking the two existing end points keeps the order explicit: land, explode, then leap again.

Edge cases follow from that order. If the boss dies while a jump is pending, the `isAlive ()` check stops it, and `manageDead` proceeds as before. A pending jump resumed at the end of `OnDeadlyFall` needs `CurrentLine` to have been restored by the landing. That is probably done by the controller's fall handling, and the guard covers the case where it is not. The early spawn phase before `readyAttack` is invoked may also leave `CurrentLine` null. A hit there now defers instead of throwing.

With the new lines, the airborne example above gives no exception. The flag is set, the fall lands, the explosive attack fires, and a second deadly jump starts from the line it landed on. In the line-change example the deadly jump waits until `OnJumpFinished` clears `isChangingLine`. The controller then sees only `IsMakingDeadlyFall` when the fall lands, so `OnDeadlyFall` runs. Both the file header and the `receiveDamage` summary need a sentence saying that such a jump is held back until the current move or fall ends. Otherwise they would describe an immediate jump that no longer always happens.

A test should pin down three things. First, damage crossing a threshold while `IsMakingDeadlyFall` is true does not throw, and once `IsMakingDeadlyFall` drops it becomes true again shortly after. Second, damage crossing a threshold while `IsChangingLine` is true leaves `IsMakingDeadlyFall` false until `IsChangingLine` clears, then sets it, and the fall eventually ends. Third, a boss killed while a jump is pending never starts it.

@@ -5,7 +5,8 @@
  * getEmptyCell and hands the move to BossController, and OnJumpFinished ends it. receiveDamage
  * starts the deadly jump, which schedules startDeadlyFall by name, and OnDeadlyFall fires
  * explosiveAttack once. While isChangingLine or isMakingDeadlyFall is set, targeting, encounters
- * and new moves are blocked.
+ * and new moves are blocked. A fifth lost while the boss is already moving or airborne is held
+ * back, and its deadly jump starts as soon as that move or fall has ended.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 	private bool isReadyToAttack = false;
 	private bool isChangingLine = false;
 	private bool isMakingDeadlyFall = false;
+	// Set when a fifth of health is lost while a move or deadly fall is under way; the jump it
+	// owes starts once that move or fall has finished.
+	private bool isDeadlyJumpPending = false;
 	private float totalTimeUntilNextDeadlyJump = 0f;
 
 	public GuerrillaBossController BossController {
@@ -174,10 +178,33 @@
 
 	public void OnJumpFinished() {
 		isChangingLine = false;
+		if (startPendingDeadlyJump ()) {
+			return;
+		}
 		BossController.readyAttack ();
 	}
 
+	/// <summary>
+	/// Starts the deadly jump held back during the move or fall that has just ended, if there is one
+	/// and the boss is still alive; returns whether the jump really started.
+	/// </summary>
+	private bool startPendingDeadlyJump () {
+		if (!isDeadlyJumpPending || !isAlive ()) {
+			return false;
+		}
+		isDeadlyJumpPending = false;
+		startDeadlyJump ();
+		return !isDeadlyJumpPending;
+	}
+
 	public void startDeadlyJump () {
+		// Mid-move or mid-fall there is either no line to destroy or isChangingLine would hide the
+		// fall from the controller, so the jump waits for the current move to end.
+		if (isChangingLine || isMakingDeadlyFall || CurrentLine == null) {
+			isDeadlyJumpPending = true;
+			return;
+		}
+		isDeadlyJumpPending = false;
 		transform.SetParent (null);
 
 		Line lineToDestroy = CurrentLine;
@@ -275,6 +302,9 @@
 		// AttackConfig null.
 		RemoveAttack (explosiveAttack);
 		AttackConfig = previousAttackConfig;
+		if (startPendingDeadlyJump ()) {
+			return;
+		}
 		BossController.readyAttack ();
 	}
 
@@ -322,6 +352,9 @@
 	/// HP is bucketed into fifths before and after the hit, and a deadly jump starts when the
 	/// bucket drops while the boss is alive, except a drop from full (5) to 4. With MaxHP 100:
 	/// 100→85 gives 5→4, no jump; 85→75 gives 4→3, jump; 100→50 gives 5→2, jump.
+	/// If the boss is changing line or still in a deadly fall, the jump is held back and starts
+	/// when that move or fall ends; several drops in that time give a single jump, as one big hit
+	/// does.
 	/// </summary>
 	public override void receiveDamage(int damage, int normalDamage, Element attackElement, StateData statusSet, GameObject attacker, bool smashed, GameObject hitPrefab, string attackSoundEvent) {
 		short prevHPProgress = (short)((float)HP / MaxHP * 5);
